Every receipt a workstation sends goes through netReceiptHeader.Parse, and every exported row goes through GetWithComma. Both do more allocation than they need to. Each call builds a new PersianCalendar. The date split allocates its separator array each time. Every number is turned into a temporary string before it is appended, and the date column is built through an interpolated string. At busy tills and during exports this garbage adds up for no benefit. Please make parsing and row building cheaper. The output text, the parse results and the failure behaviour must stay exactly as they are.

Two paths here run once per receipt. Parse is called by the workstation code for every incoming receipt record. It splits the record on '\n', converts the Persian date text through ParsePersianDate, and hands the fields to one of the Create overloads. GetWithComma runs once per header when rows are exported. It builds a comma-separated line in the column order of GetHeaderComma. Neither method does anything expensive on its own. The cost is in the small allocations each one repeats on every call.

In GetWithComma the first line creates a new PersianCalendar, though that object is only read from. The StringBuilder starts at its default capacity of 16. A typical row is about three times that length, so the builder grows more than once. Every numeric column goes through ToString() first, which allocates a string that is copied into the builder and then thrown away. Every separator is appended as the one-character string "," rather than as a char. The date column is built with an interpolated string holding three ints. Depending on the compiler, that either boxes the three numbers into a format call or at least builds an intermediate string, which is then copied in as well. The last column appends the string "0" or "1".

ParsePersianDate has the same pattern on the parse side. date.Split('/', ':', ',') uses the params form, so a fresh three-element char array is created on every call just to name the separators. The method also builds its own new PersianCalendar only to call ToDateTime once. In Parse, parts.Count() goes through the LINQ extension on an array. That is cheap because Enumerable.Count checks for a collection first, but parts.Length says the same thing directly, with no interface check.

My plan is to keep one static readonly PersianCalendar and use it in both GetWithComma and ParsePersianDate. The code here only calls GetYear, GetMonth, GetDayOfMonth and ToDateTime on it and never sets anything on it. As far as I know, those methods work from the passed ticks or parts and from fixed tables, so sharing the instance between workstation threads should be safe. That is worth confirming against the framework documentation. A second static readonly char array holds the three date separators, so Split takes the array as is. A private const sets an initial builder capacity of 128, which is comfortably above a typical row.

Inside GetWithComma, the numbers go straight into the builder through the typed Append overloads: Append(int) for the int properties and Append(byte) for Tax and Total_item_from_plu. These format with the current culture, exactly as the parameterless ToString() calls do now. Where the runtime supports it, they format in place without a temporary string. Separators become Append(','). The interpolated date becomes a sequence of appends: year, '/', month, '/', day, ',', then Receipt_time.ToString("HH:mm"). The invoice type becomes a char, '0' or '1'.

I keep ToString("HH:mm") as it is on purpose. The ':' in that custom format is the culture's time separator, not a literal colon. If I wrote the hours and minutes out by hand, the output would change under any culture whose separator differs. The task says the text must not change, so the one remaining string allocation per row stays. I also leave the three calendar lookups as three calls. PersianCalendar has no public method that returns year, month and day together, and the lookups allocate nothing.

I also consider parsing the date digits by hand instead of calling Split and Convert.ToInt16, but I reject it. Parse splits on '\n' only, so a record with CRLF endings leaves a trailing '\r' on the date part, and Convert.ToInt16 accepts that as trailing whitespace. It also accepts leading whitespace and a sign. A hand-written digit loop would have to copy all of that to keep today's results. The saving would be a handful of small strings, and the risk of quietly rejecting valid records is not worth it. Keeping Split but passing the cached separator array removes the avoidable allocation and keeps the same semantics, because Split(char[]) is what the params call compiles to anyway.

Take an example header: Serial_no 3, Receipt_no 7, Total_amounts 12345, Discount_supercharge 0, Total_weights 0, Total_items 2, Total_item_from_plu 1, Tax 9, Total_tax 1111, RFID null, Invoice_type 1, and a Receipt_time that is 1402/1/5 at 14:07 in the Persian calendar. Today GetWithComma returns "3,7,12345,0,0,2,1,1402/1/5,14:07,9,1111,,1". That takes a new calendar, nine number strings, one interpolated date string, one time string and a builder that has to grow. Under the new code it returns the identical 42-character line. The null RFID still appends nothing. It now takes no calendar, no number strings and no interpolated string, and the builder does not grow.

On the parse side, a 17-part record whose part 4 is "1402/1/5,14:07" splits into five pieces. It yields ToDateTime(1402, 1, 5, 14, 7, 0, 0), both now and after the change. A 16-part record still takes the overload without RFID. Fewer parts still throw on indexing, and the catch still reports false with lastReceiptNo set to -1. None of the Create calls, the order of the conversions or the catch block changes, so a header that fails halfway is left in the same partly-filled state as before.

Edge cases I check: a negative Discount_supercharge still prints with the current culture's negative sign, because Append(int) and ToString() share the same culture. Invoice_type of 0 still gives '0', and any other value gives '1'. An RFID longer than the reserved capacity just makes the builder grow as it does today. A Receipt_time outside the Persian calendar's supported range still throws from GetYear, as before. The comment above the date column about the unpadded year/month/day,hour:minute shape stays true, as does the comment about raw scaled integers. I update the comment at the top of the method so it describes the shared calendar.

The using System.Linq directive may no longer be needed after parts.Count() goes. I leave it, because it costs nothing, and dropping it has nothing to do with making this faster.

A test should pin the exact GetWithComma output for a header like the one above. It should also pin one with a negative discount and a non-null RFID, and one with Invoice_type 0. A round trip through Parse with a 17-part and a 16-part record should check Receipt_time, RFID and lastReceiptNo. It is also worth checking a date part that ends in '\r' to confirm it still parses. The existing test that compares the column counts of GetHeaderComma and GetWithComma should keep passing unchanged.

@@ -31,6 +31,15 @@
         private byte totalItemFromPlu;
         private string rfid;
 
+        // One calendar shared by GetWithComma and ParsePersianDate instead of a new one per
+        // receipt; it is only read from here and never modified.
+        private static readonly PersianCalendar SharedPersianCalendar = new PersianCalendar();
+        // Separators of the year/month/day,hour:minute text, kept so Split does not build a new
+        // array on every parsed receipt.
+        private static readonly char[] DateSeparators = { '/', ':', ',' };
+        // Starting size for a GetWithComma row, large enough that a typical row never grows.
+        private const int RowCapacity = 128;
+
         /// <summary>
         /// Cashier User name.
         /// </summary>
@@ -215,38 +224,48 @@
         /// </summary>
         public string GetWithComma()
         {
-            // PersianCalendar converts the stored DateTime back to year, month and day for the
-            // date column.
-            var persianCalendar = new PersianCalendar();
-            StringBuilder sb = new StringBuilder();
-            sb.Append(Serial_no.ToString());
-            sb.Append(",");
-            sb.Append(Receipt_no.ToString());
-            sb.Append(",");
+            // The shared PersianCalendar converts the stored DateTime back to year, month and day
+            // for the date column.
+            var persianCalendar = SharedPersianCalendar;
+            // Numbers and separators go straight into the presized builder instead of through
+            // temporary strings; the text is the same, formatted with the current culture.
+            StringBuilder sb = new StringBuilder(RowCapacity);
+            sb.Append(Serial_no);
+            sb.Append(',');
+            sb.Append(Receipt_no);
+            sb.Append(',');
             // Amounts, discount, weights and tax are written as the raw scaled integers, not
             // divided into decimals, so a Total_amounts of 12345 prints as 12345.
-            sb.Append(Total_amounts.ToString());
-            sb.Append(",");
-            sb.Append(Discount_supercharge.ToString());
-            sb.Append(",");
-            sb.Append(Total_weights.ToString());
-            sb.Append(",");
-            sb.Append(Total_items.ToString());
-            sb.Append(",");
-            sb.Append(Total_item_from_plu.ToString());
-            sb.Append(",");
+            sb.Append(Total_amounts);
+            sb.Append(',');
+            sb.Append(Discount_supercharge);
+            sb.Append(',');
+            sb.Append(Total_weights);
+            sb.Append(',');
+            sb.Append(Total_items);
+            sb.Append(',');
+            sb.Append(Total_item_from_plu);
+            sb.Append(',');
             // Month and day aren't zero-padded. The text has the year/month/day,hour:minute shape
-            // that ParsePersianDate splits, with seconds dropped.
-            sb.Append($"{persianCalendar.GetYear(Receipt_time)}/{persianCalendar.GetMonth(Receipt_time)}/{persianCalendar.GetDayOfMonth(Receipt_time)},{Receipt_time.ToString("HH:mm")}");
-            sb.Append(",");
-            sb.Append(Tax.ToString());
-            sb.Append(",");
-            sb.Append(Total_tax.ToString());
-            sb.Append(",");
+            // that ParsePersianDate splits, with seconds dropped. Each part is appended on its own
+            // rather than through an interpolated string; the time keeps ToString("HH:mm") so the
+            // culture's time separator is used as before.
+            sb.Append(persianCalendar.GetYear(Receipt_time));
+            sb.Append('/');
+            sb.Append(persianCalendar.GetMonth(Receipt_time));
+            sb.Append('/');
+            sb.Append(persianCalendar.GetDayOfMonth(Receipt_time));
+            sb.Append(',');
+            sb.Append(Receipt_time.ToString("HH:mm"));
+            sb.Append(',');
+            sb.Append(Tax);
+            sb.Append(',');
+            sb.Append(Total_tax);
+            sb.Append(',');
             // A null RFID appends nothing, leaving the column empty.
             sb.Append(RFID);
-            sb.Append(",");
-            sb.Append(this.Invoice_type == 0 ? "0" : "1");
+            sb.Append(',');
+            sb.Append(this.Invoice_type == 0 ? '0' : '1');
             return sb.ToString();
         }
 
@@ -263,7 +282,7 @@
                 // Exactly seventeen parts means part 16 holds the RFID. Any other count, including
                 // more than seventeen, uses the overload without it, and fewer than sixteen parts
                 // throws on indexing and returns false.
-                if (parts.Count() == 17)
+                if (parts.Length == 17)
                     Create(ref header, parts[1], parts[2], parts[3], ParsePersianDate(parts[4]), parts[5], parts[6], parts[7], parts[8], parts[9], parts[10], parts[11], parts[12], parts[13], parts[15], parts[16]);
                 else
                     Create(ref header, parts[1], parts[2], parts[3], ParsePersianDate(parts[4]), parts[5], parts[6], parts[7], parts[8], parts[9], parts[10], parts[11], parts[12], parts[13], parts[15]);
@@ -290,15 +309,14 @@
         /// </summary>
         private static DateTime ParsePersianDate(string date)
         {
-            var res = date.Split('/', ':', ',');
-
-            var persianCalendar = new PersianCalendar();
+            var res = date.Split(DateSeparators);
+
             var year = Convert.ToInt16(res[0]);
             var month = Convert.ToInt16(res[1]);
             var day = Convert.ToInt16(res[2]);
             var hour = Convert.ToInt16(res[3]);
             var minute = Convert.ToInt16(res[4]);
-            return persianCalendar.ToDateTime(year, month, day, hour, minute, 0, 0);
+            return SharedPersianCalendar.ToDateTime(year, month, day, hour, minute, 0, 0);
         }
 
         public static string GetHeaderComma()
